The joypad always sends the character a free-angle direction. Whatever angle the knob sits at on touch or mouse, and whatever blend of the Horizontal and Vertical axes the keyboard gives, is passed straight on. Games with grid-like or sprite-based movement need to limit input to the four axes, or to the axes plus diagonals, and today every such game has to correct the direction after the fact. Please add a per-joypad option in the inspector that limits the sent direction to four-way or eight-way movement. The default must keep today's free movement so existing scenes behave the same.

The joypad hands the character a direction from two places. On touch and mouse, CheckMoveDirection reads the knob's local position, drops z, and if the magnitude is above distanceMove it calls character.Move with transformPos.normalized. Otherwise it sends Vector3.zero. On keyboard, the Update branch builds a vector from the Horizontal and Vertical axes, normalises it, places the knob at that vector times maxDistance and calls character.Move with it. Neither path has any notion of allowed directions. Any angle the knob or the axes produce goes to the character unchanged.

That is fine for free movement, but many games built on a pad like this want four-way or eight-way control. For now the only way to get it is to quantise inside the character, and that character is probably shared with other input sources. The pad is where the input type is already chosen with typeInput and the pad style with typeJoypad, so a third inspector choice for the direction set fits the way the component is configured. I add an enum in the same style as TYPE and INPUT, upper-case and global, called DIRECTION, with FREE, FOUR_WAY and EIGHT_WAY. I also add a public field typeDirection that defaults to FREE. Because the default is FREE, scenes that already hold this component get the old behaviour when Unity fills in the new serialised field.

The snapping belongs in one helper, SnapDirection, which both paths call. Putting it in only one path would leave keyboard and pointer input disagreeing. Moving it into character.Move would mean touching code that is not this component's. The helper takes a Vector3, clears z, and returns the input unchanged when the mode is FREE or the vector is zero. That second guard matters. The keyboard path produces Vector3.zero when no key is held, and the zero move must stay zero rather than be pushed onto an axis. The helper keeps the input's length and only changes its direction, so callers that pass a unit vector get a unit vector back. That matches what character.Move receives today.

For FOUR_WAY I compare the absolute components instead of going through an angle. If |x| >= |y| the result is (sign x, 0, 0), otherwise (0, sign y, 0). I considered rounding Atan2 to multiples of 90 degrees. The trouble is the exact diagonal, which is what the keyboard gives when both axes are equal. The computed angle comes out a hair above or below 45 depending on float rounding, so the choice between horizontal and vertical would be arbitrary. The component comparison makes the tie rule explicit: equal components go to the horizontal axis. Mathf.Sign returns 1 for zero, but that cannot bite here. When |x| >= |y| and x is zero, y is zero too and the vector was already returned as zero. When |y| > |x|, y is non-zero.

For EIGHT_WAY an angle is the natural measure. I take Atan2 in degrees, round it to a multiple of 45 and convert back to radians. Cos and Sin of those angles carry float error: cos of 90 degrees is a tiny non-zero number rather than 0. So I round each component to the nearest integer, which gives exactly -1, 0 or 1, and then normalise. An axis comes out as exactly (1,0,0), and a diagonal as (1,1,0) normalised, about (0.71,0.71). Rounding works because cos and sin of 45 degrees are about 0.707, which rounds away from zero, while the near-zero values round to zero. An angle of 180 gives cos -1 and a sin that rounds to 0, so the left direction is clean too.

In CheckMoveDirection the call becomes SnapDirection(transformPos.normalized). The dead zone is untouched: the magnitude test still uses the raw knob offset against distanceMove, so a knob inside the dead zone still sends a zero move. On touch and mouse I leave the knob itself alone. It keeps following the drag, and only the direction sent to the character is snapped. Snapping the knob's position would probably fight the per-frame delta accumulation that drives it, since each frame adds to the knob's current spot.

On the keyboard path the knob is placed from the same vector that goes to the character. So I snap vecDirection right after normalising it, and the knob then shows the direction actually sent. That is more useful feedback than showing the raw blend while the character moves along an axis.

Take a knob at (0.5,0.4) on touch with the default distanceMove of 0.3. Its magnitude is about 0.64, so it passes the dead zone. Today the character receives about (0.78,0.62). With FOUR_WAY, |0.5| >= |0.4| gives (1,0). With EIGHT_WAY the angle is about 38.7 degrees, 38.7/45 rounds to 1, so the result is 45 degrees and about (0.71,0.71). With FREE it is (0.78,0.62) as before.

On the keyboard, suppose Horizontal has ramped to 1 while Vertical is at 0.5. Normalising gives about (0.894,0.447). Today the knob goes to about (1.118,0.559) with the default maxDistance of 1.25, and the character gets (0.894,0.447). With FOUR_WAY both become axis-aligned: knob at (1.25,0) and character at (1,0). With EIGHT_WAY the angle is about 26.6 degrees, which rounds to 45, so the knob sits on the diagonal at about (0.88,0.88).

Ties in EIGHT_WAY sit at 22.5 degrees and its odd multiples. Mathf.Round sends an exact half to the even integer, so an exact tie resolves toward the axis sectors. In practice float error decides these far more often than the rule does. They only occur on a knob angle that lands exactly on the boundary, and either neighbour is an acceptable answer there, so I do not special-case them. Dead-zone input and zero keyboard input stay zero in every mode, as shown above.

Two comments become incomplete and need mending. The header says CheckMoveDirection sends the knob's direction and that keyboard input places the knob straight at the axis direction. Both now hold only in FREE mode, so the header gains a sentence about the limit. The keyboard comment gains a note that the direction is snapped before the knob is placed. The CheckMoveDirection summary keeps its dead-zone examples, which are still correct, and gains a FOUR_WAY example.

Nothing the rest of the program relies on changes. ControllerManager calls InitController and ButtonFireController uses the INPUT enum, and neither is touched. The public names typeInput, typeJoypad and the existing fields are unchanged.

A test should fix the behaviour of SnapDirection directly. FREE returns its input. The zero vector returns zero in every mode. FOUR_WAY turns (0.8,0.6) into (1,0), (0.6,-0.8) into (0,-1) and an exact diagonal into the horizontal axis. EIGHT_WAY turns (0.8,0.6) into about (0.71,0.71) and (-1,0.1) into about (-1.005,0), with no leftover float error in the zero component. It should also check that a non-unit input keeps its length.

@@ -3,7 +3,8 @@
  * on-screen knob to match. Touch and mouse only react to presses within controllerSize of the
  * bottom-left corner of the view. A drag's world-space delta is added to the knob, the knob is
  * clamped to maxDistance, and CheckMoveDirection sends its direction to the character once it
- * passes distanceMove. Keyboard input places the knob straight at the axis direction.
+ * passes distanceMove. typeDirection can limit that direction to the four axes, or to the axes and
+ * diagonals. Keyboard input places the knob straight at the axis direction, limited the same way.
  * InitController has to run before touch or mouse input, since it sets the hit area and the
  * resting position.
  */
@@ -18,10 +19,20 @@
     KEYBOARD,
     MOUSE
 }
+public enum DIRECTION {
+    FREE,
+    FOUR_WAY,
+    EIGHT_WAY
+}
 
 public class JoypadController : MonoBehaviour {
     public TYPE typeJoypad;
     public INPUT typeInput = INPUT.KEYBOARD;
+    /// <summary>
+    /// Limits the direction sent to the character: FREE sends any angle, FOUR_WAY only the axes and
+    /// EIGHT_WAY the axes and diagonals. On touch and mouse the knob still follows the drag.
+    /// </summary>
+    public DIRECTION typeDirection = DIRECTION.FREE;
 
     /// <summary>
     /// Dead-zone radius in the knob's local units; a knob offset at or below it sends a zero move.
@@ -203,12 +214,14 @@
             }
         } else {
             // Keyboard input skips the hit area. The axes are normalised so diagonals are not
-            // longer, and zero input gives a zero vector. The knob sits at full maxDistance and
-            // the character is moved every frame.
+            // longer, and zero input gives a zero vector. The direction is then snapped to
+            // typeDirection, so the knob shows what the character receives. The knob sits at full
+            // maxDistance and the character is moved every frame.
             float horizontal = Input.GetAxis("Horizontal");
             float vertical = Input.GetAxis("Vertical");
             Vector3 vecDirection = new Vector3(horizontal, vertical, 0);
             vecDirection = vecDirection.normalized;
+            vecDirection = SnapDirection(vecDirection);
             buttonJoypad.transform.localPosition = vecDirection * maxDistance;
             character.Move(vecDirection, true, false);
         }
@@ -229,6 +242,35 @@
         GetRotation();
     }
 
+    /// <summary>
+    /// Turns a direction into the nearest one allowed by typeDirection and keeps its length. With
+    /// FOUR_WAY, (0.8,0.6) becomes (1,0); with EIGHT_WAY it lies at 36.9 degrees and becomes
+    /// (0.71,0.71). A zero vector, or any vector in FREE mode, is returned as it is.
+    /// </summary>
+    Vector3 SnapDirection (Vector3 direction) {
+        direction.z = 0;
+        if (typeDirection == DIRECTION.FREE || direction == Vector3.zero) {
+            return direction;
+        }
+        Vector3 snappedDirection;
+        if (typeDirection == DIRECTION.FOUR_WAY) {
+            // Equal components go to the horizontal axis, so a diagonal such as (0.71,0.71)
+            // gives (1,0).
+            if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y)) {
+                snappedDirection = new Vector3(Mathf.Sign(direction.x), 0, 0);
+            } else {
+                snappedDirection = new Vector3(0, Mathf.Sign(direction.y), 0);
+            }
+        } else {
+            float angle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
+            float snapped = Mathf.Round(angle / 45) * 45 * Mathf.PI / 180;
+            // Rounding the components removes the float error of Cos and Sin, so an axis comes
+            // out as exactly 0 and 1 and a diagonal as (1,1) before it is normalised.
+            snappedDirection = new Vector3(Mathf.Round(Mathf.Cos(snapped)), Mathf.Round(Mathf.Sin(snapped)), 0).normalized;
+        }
+        return snappedDirection * direction.magnitude;
+    }
+
     void OnStopMove () {
 
     }
@@ -254,13 +296,14 @@
 
     /// <summary>
     /// With distanceMove 0.3, a knob at (0.2,0.1) has magnitude 0.22 and sends a zero move; a knob
-    /// at (0.6,0) sends (1,0).
+    /// at (0.6,0) sends (1,0). The sent direction is snapped to typeDirection, so with FOUR_WAY a
+    /// knob at (0.5,0.4) sends (1,0); the dead zone still uses the unsnapped knob offset.
     /// </summary>
     void CheckMoveDirection () {
         Vector3 transformPos = buttonJoypad.transform.localPosition;
         transformPos.z = 0;
         if (transformPos.magnitude > distanceMove) {
-            character.Move(transformPos.normalized, true, false);
+            character.Move(SnapDirection(transformPos.normalized), true, false);
             return;
         } else {
             character.Move(Vector3.zero, true, false);
